The converters for loosely typed values only know about single timestamps. A wiki page, annotation or object reference inside an untyped list crosses the boundary unconverted, and so do lists nested in lists and typed lists of timestamps. SOAP types then reach client code and client beans reach the wire. Make these values convert in both directions and at any nesting depth, with null slots kept. A timestamp list should arrive as client timestamps and may leave as an untyped list. Anything else, string arrays included, must still come back as the same object.

The two methods at the centre of this are nativeObjectToXPObject and xpObjectToNativeObject. Each takes an object and returns an object, so they are the place where a value with no static type gets sorted out. Today each one makes a single real decision: the incoming side wraps a System.DateTime in an XPDateTime, and the outgoing side unwraps an XPDateTime through GetUnderlyingObject. Null stays null, and every other value is returned as it came.

That is enough for a timestamp field on a bean, but not for an untyped list. The object array converters work element by element, so whatever the single-value methods ignore is ignored in every slot as well. The file already has typed converters for WikiPage, Annotation and ObjectReference and for arrays of each. The loose path never reaches them, so the gap is one of dispatch and not of missing conversion code.

Take an incoming object[] that holds a DateTime, a WikiPage and a null. Under the present lines the result is an XPDateTime, the very same WikiPage, and null. The caller asked for client-side values and gets one SOAP class among them, which probably surfaces later as a failed cast to XPWikiPage, well away from the cause. With the new branches the second slot holds an XPWikiPage, while the first and third slots come out as they do now.

The outgoing direction has the same hole, and I expect it to hurt more. Take an object[] holding an XPDateTime and, in its second slot, another object[] that holds one XPDateTime. Today the outer timestamp is unwrapped, but the inner array is returned as the same object with its wrapper still inside. The serializer probably has no idea what to do with that wrapper. After the change the inner slot becomes a new object[] holding the underlying native value.

I want the dispatch to live in the two single-value methods and not in the loops of the array methods. If only the loops knew about beans, a lone WikiPage handed to nativeObjectToXPObject would behave differently from the same page in a list of one. It would also leave two sets of rules to keep in step. With the branches in the single-value methods, nesting falls out naturally: a nested object[] goes to the array method, which comes back to the single-value method for each slot.

The nested case needs care because of array covariance in C#. The test "input is object[]" is true for a string[] too, and in fact for an array of any reference type. With that test, a string[] holding "a" and "b", which comes back as the same string[] today, would turn into a fresh object[], and a caller casting it back to string[] would break. So I compare input.GetType() with typeof(object[]), which matches only a genuinely untyped array. The string[] falls through to the final branch and is returned untouched.

The typed bean arrays get branches of their own that call the typed array converters, so a WikiPage[] becomes an XPWikiPage[] and not a loose object[]. That keeps the element type, which is what client code would want to cast to. A typed array can never match the exact object[] comparison, so the order of those branches does not matter. The three bean types are probably unrelated by inheritance, so their order should not matter either.

Timestamps in typed arrays are where the two directions have to differ. Incoming, a DateTime[] maps cleanly to an XPDateTime[], because every slot holds a value and each gets its own wrapper. DateTime is a value type, so a DateTime[] is not an object[] and cannot be passed to the existing array method. That is why a small private loop is needed for it.

Outgoing, an XPDateTime[] may contain null, and a DateTime[] has no way to hold one. Building a DateTime[] would mean either throwing on a null slot or sending a made-up date. Neither is acceptable for a converter that otherwise preserves null, so an XPDateTime[] goes through the same path as an object[] and comes out as an object[] of native values. The cost is that a DateTime[] taken in and sent back out returns as an untyped array, and I say so in a comment beside the branch. That branch relies on XPDateTime being a reference type, which it almost certainly is, given that it wraps an underlying object.

I considered a shared table from type to converter, or one common array loop driven by a delegate. The project builds against the Web Services 2 library, which suggests an old compiler without generics, so either approach would bring casts and wrapper methods for every bean. A plain chain of else-if branches matches how these methods are already written, and it can be read from top to bottom. It is longer, but each branch is a single call.

Callers will notice some differences on the loose path, and they are the point of the work. Beans and bean arrays change class, a DateTime[] arrives as an XPDateTime[], an XPDateTime[] leaves as an object[], and a nested object[] is now a new array where it used to be the same instance. The API stub adapter calls the typed page, annotation and reference converters directly, so what it gets is unaffected as long as the timestamp fields hold timestamps. Any other code that works around the gap by converting slots itself still has to be checked, though a slot that is already converted simply passes through.

One edge I accept is an object[] that contains itself. Today it passes through because nothing descends into it, whereas the new recursion would never end. Such a value has no sensible form as a plain list on the wire, so tracking visited arrays would be machinery for a case that should not occur. Similarly, one inner array referenced from two slots becomes two separate copies, which is harmless for data being translated.

A few comments have to move with the behaviour. The class header describes these methods as handling timestamps only. The note beside the created field in xpAnnotationToAnnotation says that other values go across as they are, which stops being strictly true once the method it calls knows about beans. The comments inside both single-value methods need their rules restated, and the outgoing array method should mention more than XPDateTime.

Tests should pin each direction separately. A mixed object[] with a timestamp, each of the three beans, a bean array, a nested object[] and a null should come out converted, with the same length and order. A string[] and an int should come back as the identical object, which guards the exact type comparison. An XPDateTime[] with a null in the middle should leave as an object[] with null in that slot, and a DateTime[] of two values should arrive as an XPDateTime[] of two. I would also check that the input arrays still hold their old contents afterwards.

@@ -2,9 +2,11 @@
  * Converts between the client-side XP beans and the SOAP wire classes of the wiki API, and between
  * attachments and binary containers. Each bean converter returns null for null input; otherwise it
  * builds a new object and copies the fields one by one. The array converters apply the single-item
- * converter to each slot. Timestamps cross the boundary through nativeObjectToXPObject and
- * xpObjectToNativeObject, which wrap a DateTime into an XPDateTime on the way in and unwrap an
- * XPDateTime on the way out. All methods are static, and the private constructor blocks instances.
+ * converter to each slot. Timestamps and loosely typed values cross the boundary through
+ * nativeObjectToXPObject and xpObjectToNativeObject. These wrap a DateTime into an XPDateTime on
+ * the way in and unwrap it on the way out, hand wiki beans to the typed converters, and descend
+ * into arrays of such values. Values of any other type pass through as the same object. All methods
+ * are static, and the private constructor blocks instances.
  */
 namespace com.dalrilia.remote.prc.collaboration.transport.client.soap.CollaborationWiki
 {
@@ -29,7 +31,7 @@
 			output.author = input.getAuthor();
 			output.content = input.getContent();
 			// An XPDateTime created value is unwrapped to its underlying object before sending.
-			// Other values go across as they are.
+			// Any other value follows the rules of xpObjectToNativeObject.
 			output.created = xpObjectToNativeObject(input.getCreated());
 			output.parentID = input.getParentID();
 			return output;
@@ -302,8 +304,10 @@
 		//Time holders get sent as native DateTime values and then get wrapped
 		public static object nativeObjectToXPObject(object input)
 		{
-			// For example, a boxed DateTime returns a new XPDateTime around it, while a string or
-			// an int comes back as the same object.
+			// A boxed DateTime returns a new XPDateTime around it. Wiki beans and arrays of them go
+			// through the typed converters, and an object[] is converted slot by slot at any depth.
+			// Everything else, such as a string, an int or a string[], comes back as the same
+			// object.
 			if(input == null)
 			{
 				return null;
@@ -311,6 +315,40 @@
 			else if(input is System.DateTime)
 			{
 				return new XPDateTime((System.DateTime)input);
+			}
+			else if(input is System.DateTime[])
+			{
+				return dateTimeArrayToXPDateTimeArray((System.DateTime[])input);
+			}
+			else if(input is WikiPage)
+			{
+				return wikiPageToXPWikiPage((WikiPage)input);
+			}
+			else if(input is Annotation)
+			{
+				return annotationToXPAnnotation((Annotation)input);
+			}
+			else if(input is ObjectReference)
+			{
+				return objectReferenceToXPObjectReference((ObjectReference)input);
+			}
+			else if(input is WikiPage[])
+			{
+				return wikiPageArrayToXPWikiPageArray((WikiPage[])input);
+			}
+			else if(input is Annotation[])
+			{
+				return annotationArrayToXPAnnotationArray((Annotation[])input);
+			}
+			else if(input is ObjectReference[])
+			{
+				return objectReferenceArrayToXPObjectReferenceArray((ObjectReference[])input);
+			}
+			else if(input.GetType() == typeof(object[]))
+			{
+				// The exact type is compared because "is object[]" would also match a string[],
+				// which has to keep its type.
+				return nativeObjectArrayToXPObjectArray((object[])input);
 			}
 			else
 			{
@@ -321,8 +359,10 @@
 		//Wrapped time holders must be unwrapped before being sent
 		public static object xpObjectToNativeObject(object input)
 		{
-			// The inverse of nativeObjectToXPObject. An XPDateTime yields its underlying object,
-			// and anything else, including a bare DateTime, is returned unchanged.
+			// The counterpart of nativeObjectToXPObject. An XPDateTime yields its underlying object,
+			// XP beans and arrays of them go through the typed converters, and an object[] is
+			// converted slot by slot at any depth. Anything else, including a bare DateTime, is
+			// returned unchanged.
 			if(input == null)
 			{
 				return null;
@@ -331,10 +371,53 @@
 			{
 				return ((XPDateTime)input).GetUnderlyingObject();
 			}
+			else if(input is XPWikiPage)
+			{
+				return xpWikiPageToWikiPage((XPWikiPage)input);
+			}
+			else if(input is XPAnnotation)
+			{
+				return xpAnnotationToAnnotation((XPAnnotation)input);
+			}
+			else if(input is XPObjectReference)
+			{
+				return xpObjectReferenceToObjectReference((XPObjectReference)input);
+			}
+			else if(input is XPWikiPage[])
+			{
+				return xpWikiPageArrayToWikiPageArray((XPWikiPage[])input);
+			}
+			else if(input is XPAnnotation[])
+			{
+				return xpAnnotationArrayToAnnotationArray((XPAnnotation[])input);
+			}
+			else if(input is XPObjectReference[])
+			{
+				return xpObjectReferenceArrayToObjectReferenceArray((XPObjectReference[])input);
+			}
+			else if(input is XPDateTime[] || input.GetType() == typeof(object[]))
+			{
+				// An XPDateTime[] leaves as an object[] and not as a DateTime[], because a
+				// DateTime[] has no room for null elements.
+				return xpObjectArrayToNativeObjectArray((object[])input);
+			}
 			else
 			{
 				return input;
 			}
+		}
+
+		//DateTime is a value type, so a DateTime[] cannot be handled as an object[]
+		private static XPDateTime[] dateTimeArrayToXPDateTimeArray(System.DateTime[] input)
+		{
+			XPDateTime[] output = new XPDateTime[input.Length];
+
+			for(int i = 0; i < input.Length; i++)
+			{
+				output[i] = new XPDateTime(input[i]);
+			}
+
+			return output;
 		}
 
 		//Array of objects
@@ -367,8 +450,8 @@
 			}
 			else
 			{
-				// Mirrors the method above element by element, unwrapping each XPDateTime. Null
-				// elements stay null.
+				// Mirrors the method above element by element, unwrapping each XPDateTime and
+				// converting XP beans and nested arrays. Null elements stay null.
 				object[] output = new object[input.Length];
 
 				for(int i = 0; i < input.Length; i++)
